DXLibFadeDataContainer spends most of its length on two private backing fields and two hand-written getters that only return those fields. This boilerplate repeats each value's description twice and makes the actual work, checking that the fade ranges cover 0 to 1, hard to find. The class should be shorter while keeping the same read-only `Target` and `FadeData` for callers.

The container holds two values, the target and the fade ranges, and each is declared twice. There is a private field with its own summary comment (`_Target`, `_FadeData`), and then a public property with a second summary comment whose getter only returns that field. Neither getter computes, converts or checks anything. The constructor writes the fields, and `ValidateRanges` reads `_FadeData` to build its sorted copy. About thirty lines carry two pieces of state, and the only logic in the class is pushed to the bottom.

I want to replace each field and property pair with one auto-implemented property that has a public getter and a private setter. Callers only read `Target` and `FadeData`. The audio, video and preview classes compare `data.Target` against a volume or alpha and loop over `data.FadeData`, so a public get with a private set keeps their view of the class exactly as it is. I considered a getter-only auto-property, but that needs a newer compiler than the rest of the code seems to rely on. The callers already use `var`, so auto-properties with a private setter are certainly available. I also want to leave `CompareFadeData` and the sort alone, because that is real logic and not boilerplate.

One thing needs care in the constructor. Its parameters are named `Target` and `FadeData`, the same as the properties, so a bare `FadeData = FadeData` would assign the parameter to itself and leave the property null. The assignments therefore use `this.FadeData` and `this.Target`, in the same order as before, and `ValidateRanges()` still runs last. Inside `ValidateRanges` there is no parameter to shadow anything, so `new List<DXLibFadeData>(FadeData)` reads the property and copies the same sequence as before. The stored value is still the caller's own enumerable, not a copy, so a caller that keeps a reference and enumerates it later sees the same thing it does today.

Behaviour does not change. Take a target of 0.5 with ranges [0, 0.5] and [0.5, 1]. Sorted by max, `Last` moves from 0 to 0.5 and then to 1, so no exception is thrown, and `Target` returns 0.5 and `FadeData` returns the same instance that was passed in, both now and afterwards. With ranges [0, 0.4] and [0.5, 1], `Last` becomes 0.4, the second range's min of 0.5 is above it, and the constructor throws "Fade data does not cover all values!" in both versions.

A test should check three things. `FadeData` must be reference-equal to the argument, which is the point that breaks if the shadowing is done wrong. `Target` must round-trip. A gap in the ranges must still raise the exception. Together these cover everything callers depend on.

@@ -9,36 +9,14 @@
     internal sealed class DXLibFadeDataContainer
     {
         /// <summary>
-        /// The target value to move to
-        /// </summary>
-        private float _Target;
-
-        /// <summary>
-        /// The list of fade data
-        /// </summary>
-        private IEnumerable<DXLibFadeData> _FadeData;
-
-        /// <summary>
         /// Gets the target value to move to
         /// </summary>
-        public float Target
-        {
-            get
-            {
-                return _Target;
-            }
-        }
+        public float Target { get; private set; }
 
         /// <summary>
         /// Gets the list of fade data
         /// </summary>
-        public IEnumerable<DXLibFadeData> FadeData
-        {
-            get
-            {
-                return _FadeData;
-            }
-        }
+        public IEnumerable<DXLibFadeData> FadeData { get; private set; }
 
         /// <summary>
         /// Constructs a new DXLibFadeDataContainer
@@ -47,8 +25,8 @@
         /// <param name="FadeData">Ranges to move from</param>
         public DXLibFadeDataContainer(float Target, IEnumerable<DXLibFadeData> FadeData)
         {
-            _FadeData = FadeData;
-            _Target = Target;
+            this.FadeData = FadeData;
+            this.Target = Target;
             ValidateRanges();
         }
 
@@ -58,7 +36,7 @@
         private void ValidateRanges()
         {
             // We want to order so that the next lowest max is at the start 
-            List<DXLibFadeData> SortedFadeData = new List<DXLibFadeData>(_FadeData);
+            List<DXLibFadeData> SortedFadeData = new List<DXLibFadeData>(FadeData);
             SortedFadeData.Sort(CompareFadeData);
 
             // For each fade data if it's minimal extend other wise it's a 'dead zone'
